When a booked flight is loaded and its linked SimBrief plan was filed for different airports, the plan's route is quietly skipped. The SimBrief line still reads as if the OFP loaded normally, and the "Flight locked" message gives no hint. A pilot can then fly the booked route thinking it came from the OFP. A reply with no simbrief section at all also leaves the SimBrief line stuck on the "loading" text. The pilot should be told plainly when the linked OFP does not match the booking, and which airports differ.

LoadFlightContextAsync reads the simbrief object from the flightcontext reply and sets _simbriefMatchedSelectedFlight. That flag is true only when the OFP origin equals the booked departure and the OFP destination equals the booked arrival, compared ignoring case. The only thing the flag controls is whether a non-empty _simbriefRoute replaces _velratecRoute and is written to simbrief_route.txt. After that, the status text is built the same way for both outcomes. It is "SimBrief: linked OFP " plus the ofp_id, or "SimBrief: linked OFP loaded", and the label is set from FormatFullSimBriefRouteLine(). The login label says "Flight locked: " with the code, number and booked airports, and that same text goes to SetFlightPanelLocked.

So a mismatched plan looks exactly like a matched one, except that its route is not used. Take code "AB", number "123", booked EGLL -> EHAM, and an OFP with ofp_id 12345 filed EGLL -> LFPG. Today the SimBrief status becomes "SimBrief: linked OFP 12345" and the lock message is "Flight locked: AB123 EGLL -> EHAM". Nothing says the OFP belongs to another trip or that the booked route is still in force. The pilot has to work that out by comparing route strings.

The second gap is on the same success path. Before the request, the method sets _simbriefStatus and the label to "SimBrief: loading linked OFP from VelraTec database...". If the reply has a flight object but no simbrief object, or simbrief is not a JSON object, nothing overwrites that text. The flight locks while the SimBrief line still claims a load is in progress. The not-available branch already has the right wording, "SimBrief: no linked OFP for selected flight". A missing section means the same thing to the pilot.

I want the mismatch reported in three places the pilot actually reads: the SimBrief status line, the flight summary, and the lock message. I will also put a diagnostic in _lastProviderMessage, because the booked-flight fetch already uses that field as its trail. The description has to say which side differs. "Arrival differs" is the common case, where the pilot filed for a different destination. "Departure differs" and "departure and arrival differ" cover the rest. If the OFP has no origin or destination at all, the comparison fails for a different reason, and I call that "OFP airports missing" rather than pretending an airport differs. In the text I show a missing OFP airport as "?", so it never reads as " -> ".

I will put this in a small static helper taking the two OFP airports and the two booked airports. It returns an empty string when both pairs are equal ignoring case, and otherwise one readable sentence. It uses the same StringComparison.OrdinalIgnoreCase equality as _simbriefMatchedSelectedFlight, so an empty note and a true flag always agree. That includes the odd case where both OFP and booking have empty airports: the existing flag calls that a match, and the helper returns "" as well.

I considered deriving the text from _simbriefMatchedSelectedFlight alone. The flag only says that something differs, not what, so the helper has to compare the airports again anyway. Computing the note once and storing it in a form field lets the summary and lock message, which are built after the simbrief block, use it without repeating the comparison. I keep _simbriefMatchedSelectedFlight as it is. Other parts of the form probably read it, and its meaning does not change.

The new field _simbriefMismatchNote lives in this partial class file. It must not leak from one flight to the next. I reset it to "" just before the simbrief block on the success path, which is the only place it is read. A reply with no simbrief object, a plan marked unavailable, or a matching plan all leave it empty. Early returns for status 0, 2 and 3, a missing flight object and non-JSON replies never reach the read site, so a stale value from an earlier flight cannot reach the summary or lock message. ClearFlightContext lives elsewhere and does not need to know about the field.

For a mismatch, the SimBrief status becomes the OFP identifier, then "does not match booked flight - ", then the note, then "; booked route kept". The label shows that text directly and not FormatFullSimBriefRouteLine(). Showing a full OFP route line next to a plan whose route was deliberately not applied would send the wrong message. "Booked route kept" is accurate because the route replacement above is guarded by the match flag. When there is no ofp_id, the prefix is just "SimBrief: linked OFP", so the sentence still reads cleanly. The matched case keeps its current text and label exactly.

The lock message gets a short suffix, " - SimBrief OFP does not match booked airports". I keep the detail out of it because the login label is a single line and the SimBrief line already carries the airports. SetFlightPanelLocked receives _loginStatusLabel.Text, so the locked panel shows the warning too, which is what I want. _velratecFlightSummary gets " OFP mismatch: " plus the note after the route part, so anything that reports the summary carries the full detail. For a matched or absent plan both suffixes are empty, and the summary and lock texts are byte for byte what they are today.

The missing-simbrief case becomes an else on the outer simbrief check. It sets the same "SimBrief: no linked OFP for selected flight" text and label as the not-available branch. I do not merge the two branches. Their causes differ, and keeping them apart leaves room to tell them apart later if the server's contract changes.

The raw simbrief_linked_context.json is still written for mismatched plans, and simbrief_route.txt is still written only for matched ones. I do not touch either file or the request payload, since the server and saved sessions depend on them. The note is not persisted anywhere.

Worked through the example above with the new lines: the SimBrief status is "SimBrief: linked OFP 12345 does not match booked flight - OFP EGLL -> LFPG, booked EGLL -> EHAM (arrival differs); booked route kept". The lock message is "Flight locked: AB123 EGLL -> EHAM - SimBrief OFP does not match booked airports". With an OFP "egll" -> "eham" for the same booking, the case-insensitive compare matches, the note stays empty, the OFP route replaces the booked one, and the texts are the current ones. With an OFP that has a destination but no origin, the note reads "OFP ? -> EHAM, booked EGLL -> EHAM (OFP airports missing)".

A test should pin the helper's four outcomes: match ignoring case returns empty, arrival-only difference, departure-only difference, and a missing OFP airport taking precedence over a plain difference. The both-empty pair should also return empty, so the helper stays in step with the match flag. For the load path, a reply with a flight object and no simbrief section should leave the SimBrief label at the no-linked-OFP text, not the loading text. A mismatched reply should leave _velratecRoute at the booked route.

The file header describes LoadFlightContextAsync as copying airports, coordinates, aircraft and route before redrawing the map. I will extend that sentence to say it also reports a linked plan filed for other airports, so the overview stays true.

@@ -4,7 +4,8 @@
  * SimBrief plan. Login stores the returned session key and pilot identity in form fields. Later
  * requests send those fields, and each method checks them before it runs. LoadFlightListAsync
  * fills the flight combo. LoadFlightContextAsync then reads the combo's selected FlightOption and
- * copies airports, coordinates, aircraft and route into form state before redrawing the map. Two
+ * copies airports, coordinates, aircraft and route into form state before redrawing the map. It
+ * also reports when the linked SimBrief plan was filed for other airports than the booking. Two
  * loading flags block re-entry, and the finally blocks of both loads recompute which flight
  * buttons are enabled.
  */
@@ -35,6 +36,51 @@
         private string PilotSummaryText()
         {
             return "Login accepted";
+        }
+
+        /// <summary>
+        /// Describes how the linked SimBrief plan of the flight being loaded differs from the
+        /// booked airports. It is reset before each simbrief section is read, and stays empty when
+        /// the plan matched or no plan was linked.
+        /// </summary>
+        private string _simbriefMismatchNote = "";
+
+        /// <summary>
+        /// Builds the text shown when a linked OFP does not belong to the booked flight. Airports
+        /// are compared ignoring case, the same way as the match flag, so an empty result means the
+        /// plan matched. A missing OFP airport is shown as "?". For example, an OFP from EGLL to
+        /// LFPG against a booking from EGLL to EHAM gives "OFP EGLL -> LFPG, booked EGLL -> EHAM
+        /// (arrival differs)".
+        /// </summary>
+        private static string DescribeSimBriefMismatch(string ofpOrigin, string ofpDestination, string bookedDep, string bookedArr)
+        {
+            var originDiffers = !string.Equals(ofpOrigin, bookedDep, StringComparison.OrdinalIgnoreCase);
+            var destinationDiffers = !string.Equals(ofpDestination, bookedArr, StringComparison.OrdinalIgnoreCase);
+            if (!originDiffers && !destinationDiffers)
+            {
+                return "";
+            }
+
+            string reason;
+            if (ofpOrigin.Length == 0 || ofpDestination.Length == 0)
+            {
+                reason = "OFP airports missing";
+            }
+            else if (originDiffers && destinationDiffers)
+            {
+                reason = "departure and arrival differ";
+            }
+            else if (originDiffers)
+            {
+                reason = "departure differs";
+            }
+            else
+            {
+                reason = "arrival differs";
+            }
+
+            return "OFP " + (ofpOrigin.Length > 0 ? ofpOrigin : "?") + " -> " + (ofpDestination.Length > 0 ? ofpDestination : "?")
+                + ", booked " + bookedDep + " -> " + bookedArr + " (" + reason + ")";
         }
 
         /// <summary>
@@ -658,6 +704,10 @@
                 _velratecRoute      = GetJsonString(flightEl, "route");
                 SetRouteTextFromContext();
 
+                // The mismatch note belongs to this flight only. It stays empty unless a linked
+                // plan below turns out to be filed for other airports.
+                _simbriefMismatchNote = "";
+
                 if (root.TryGetProperty("simbrief", out var simbriefEl) && simbriefEl.ValueKind == JsonValueKind.Object)
                 {
                     var available = GetJsonString(simbriefEl, "available");
@@ -680,6 +730,9 @@
                         // arrival airport than the booked flight does not match.
                         _simbriefMatchedSelectedFlight = string.Equals(_simbriefOrigin, _velratecDepIcao, StringComparison.OrdinalIgnoreCase) &&
                                                          string.Equals(_simbriefDestination, _velratecArrIcao, StringComparison.OrdinalIgnoreCase);
+                        // The note uses the same comparison, so it is empty exactly when the flag
+                        // above is true.
+                        _simbriefMismatchNote = DescribeSimBriefMismatch(_simbriefOrigin, _simbriefDestination, _velratecDepIcao, _velratecArrIcao);
 
                         // Only a non-empty route from a matching plan replaces the booked route.
                         // The copy written to simbrief_route.txt in the recorder's session
@@ -700,11 +753,23 @@
                         var simbriefContextPath = Path.Combine(_recorder.SessionDirectory, "simbrief_linked_context.json");
                         File.WriteAllText(simbriefContextPath, context, Encoding.UTF8);
 
-                        _simbriefStatus = ofp.Length > 0
-                            ? "SimBrief: linked OFP " + ofp
-                            : "SimBrief: linked OFP loaded";
-
-                        _simbriefStatusLabel.Text = FormatFullSimBriefRouteLine();
+                        if (_simbriefMismatchNote.Length > 0)
+                        {
+                            // A plan for other airports is reported in full, so the pilot can see
+                            // why the OFP route was not applied and which airports it was filed for.
+                            _simbriefStatus = (ofp.Length > 0 ? "SimBrief: linked OFP " + ofp : "SimBrief: linked OFP")
+                                + " does not match booked flight - " + _simbriefMismatchNote + "; booked route kept";
+                            _simbriefStatusLabel.Text = _simbriefStatus;
+                            _lastProviderMessage = "SimBriefLink: mismatch; " + _simbriefMismatchNote;
+                        }
+                        else
+                        {
+                            _simbriefStatus = ofp.Length > 0
+                                ? "SimBrief: linked OFP " + ofp
+                                : "SimBrief: linked OFP loaded";
+
+                            _simbriefStatusLabel.Text = FormatFullSimBriefRouteLine();
+                        }
                     }
                     else
                     {
@@ -712,12 +777,23 @@
                         _simbriefStatusLabel.Text = _simbriefStatus;
                     }
                 }
+                else
+                {
+                    // A reply without a simbrief object has no linked plan either. Without this,
+                    // the label would keep the "loading linked OFP" text set before the request.
+                    _simbriefStatus = "SimBrief: no linked OFP for selected flight";
+                    _simbriefStatusLabel.Text = _simbriefStatus;
+                }
 
                 // The summary joins code and number without a space. For example, code "AB" with
-                // number "123" gives "AB123". The route is appended only when one is known.
+                // number "123" gives "AB123". The route is appended only when one is known. A
+                // linked plan for other airports adds its note to the summary and a short warning
+                // to the lock message, which the locked panel also shows.
                 var routeSummary = _velratecRoute.Length > 0 ? " Route: " + _velratecRoute : "";
-                _velratecFlightSummary = $"{_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao} Type: {_velratecAircraftType} Aircraft: {_velratecAircraft}{routeSummary}";
-                _loginStatusLabel.Text = "Flight locked: " + _velratecFlightCode + _velratecFlightNum + " " + _velratecDepIcao + " -> " + _velratecArrIcao;
+                var mismatchSummary = _simbriefMismatchNote.Length > 0 ? " OFP mismatch: " + _simbriefMismatchNote : "";
+                var mismatchWarning = _simbriefMismatchNote.Length > 0 ? " - SimBrief OFP does not match booked airports" : "";
+                _velratecFlightSummary = $"{_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao} Type: {_velratecAircraftType} Aircraft: {_velratecAircraft}{routeSummary}{mismatchSummary}";
+                _loginStatusLabel.Text = "Flight locked: " + _velratecFlightCode + _velratecFlightNum + " " + _velratecDepIcao + " -> " + _velratecArrIcao + mismatchWarning;
                 SetFlightPanelLocked(_loginStatusLabel.Text);
                 UpdateFlightSummaryCard(_velratecFlightCode + _velratecFlightNum, _lastSnapshot);
                 // The map route is redrawn after every field above is set, so it draws the final
